Code that receives a table suffix statement cannot easily find out what the suffix carries. The suffix kind reads as the enum's default value both when nothing was assigned and when that value was assigned on purpose, so the two cases look the same. Finding the clause itself means testing twelve optional properties in turn or writing a visitor. Please let callers ask the statement whether its kind was assigned, and get the first clause present in traversal order, or null if there is none. Existing kind values and traversal must stay as they are.

This statement describes one suffix after a table definition. It has a kind, stored in `_relationType`, and twelve optional single children, each a different clause node type. The parser fills it by assigning a clause property and, for kinds such as `OrganizeBy` and `Partitioning`, by calling `SetSuffixType`. A consumer then wants to answer two basic questions: is the kind meaningful, and which clause is here? Today the class answers neither directly.

The first gap is in the kind. `SetSuffixType` only copies its argument into `_relationType`, and nothing records that the call happened. The summary on `GetSuffixType` already says that the field holds the enum's default value until the setter runs. That is accurate, but it leaves the caller unable to separate a kind that was never assigned from one that was deliberately set to the member whose value is zero.

The second gap is in the clauses. `AcceptChildren` knows the full list and its order, but it hands each node to a visitor, and then it continues with the base node's children. A caller that only needs the clause has to write a visitor for it, or repeat twelve null tests outside the class. A repeated list like that goes stale as soon as a child property is added here, so the lookup belongs beside the traversal.

For the kind, I add a private flag, `_hasSuffixType`, which `SetSuffixType` sets to true, and a `HasSuffixType` method that returns it. I considered making `_relationType` a nullable enum instead, which would need only one field. That would also work, but `GetSuffixType` would then have to convert an absent value back to the default. With a separate flag, the getter's body and its result stay exactly as they are.

Adding a "none" member to the enum is the other obvious idea, and I reject it. It would change a type that belongs to the whole dialect, and it could shift numeric values or leave switches elsewhere without a matching case. The ambiguity comes from this class not remembering an assignment, so this class is where I resolve it.

For the clauses, I add `GetFirstClause`, which tests the twelve properties in the order that `AcceptChildren` visits them and returns the first one that is not null. Another way would be to remember the latest clause in every setter. That would touch twelve setters, and assigning null to a property would then need a rule for which clause becomes current. Reading the properties at the time of the call has no such state to maintain.

Take a new statement on which nothing has been assigned. At present `GetSuffixType` returns `default(TableSuffixType)`, and it returns the same value after `SetSuffixType(default)`. With the new code `GetSuffixType` still returns that value in both cases, but `HasSuffixType` returns false in the first case and true in the second. Passing the default value explicitly counts as an assignment, because the flag depends on the call and not on the value passed.

Now take a statement where only `Partition` holds a node. Today a caller has to get past `TypeSpec`, `DataSpec`, `Check`, `Computed`, `FileGroup` and `Index`, all null, before it finds that node. `GetFirstClause` makes the same tests internally and returns the node from `Partition`. If no clause is assigned, it returns null. It never falls back to the base node's children, since those are not clauses of this suffix.

Nothing in the class prevents two clauses from being present at once. If both `Computed` and `Reference` are set, `GetFirstClause` returns the node from `Computed`, because that property comes earlier in the visit order. It says nothing about the second node, so I put "first" in the name and state the order in its summary. I do not throw in that case, because a lookup is the wrong place to introduce a rule about which clauses may appear together. A caller that needs every clause should keep using `AcceptChildren`.

The return type is `Parser.Base.AstNode`, because the twelve clause types probably share no narrower base. They are all accepted by the visitor and given a parent as nodes, so I expect each of them to derive from `AstNode`, and a build will confirm it. I leave the return type without a nullable annotation, as the clause fields in this class are, and I document the null result in the summary instead. Like the traversal, the lookup is a plain chain of null tests and allocates nothing.

Some comments have to follow the code. The one in `AcceptChildren` warns that a new child property needs a matching step there, and this now applies to `GetFirstClause` as well, so I extend the warning to name both places. The `GetSuffixType` summary should point readers to `HasSuffixType`, and the header should mention the two lookups. The visiting steps themselves do not change, so visitors receive the same nodes in the same order.

A test should pin down the kind first: `HasSuffixType` is false on a new statement, and true after `SetSuffixType` is called with the default value as well as with another member such as `OrganizeBy`. For the clauses, it should assign each of the twelve properties alone and check that `GetFirstClause` returns that same instance, then check null for an empty statement. A case with two clauses should compare the result with the first node that a recording visitor receives from `AcceptChildren`. That last comparison matters most, because it catches the two lists drifting apart in order.

@@ -4,6 +4,7 @@
  * clause node type. Every child setter stores the node and makes this statement its parent, so the
  * tree can be walked upward. AcceptChildren visits the children in property declaration order and
  * ends with the base node's children; no child is a list, so traversal allocates nothing.
+ * HasSuffixType and GetFirstClause tell a caller what the suffix carries without a visitor.
  */
 #pragma warning disable CS1591
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Reads _relationType, which holds the enum's default value until SetSuffixType runs;
-    /// traversal never looks at it.
+    /// traversal never looks at it. HasSuffixType tells an unassigned kind from an assigned
+    /// default value.
     /// </summary>
     internal Parser.Db2.TableSuffixType GetSuffixType()
     {
@@ -36,6 +38,15 @@
     internal void SetSuffixType(Parser.Db2.TableSuffixType value)
     {
         _relationType = value;
+        _hasSuffixType = true;
+    }
+
+    /// <summary>
+    /// True once SetSuffixType has run, even if it was given the enum's default value.
+    /// </summary>
+    internal bool HasSuffixType()
+    {
+        return _hasSuffixType;
     }
 
     #endregion
@@ -293,7 +304,7 @@
         // Visit order is TypeSpec, DataSpec, Check, Computed, FileGroup, Index, Partition,
         // Storage, Encryption, Filter, Reference, ForeignKey. Nulls are skipped, so a sparse
         // definition visits only the clauses present. A new child property needs a matching step
-        // here, or visitors will never reach it.
+        // here and in GetFirstClause, or visitors and callers will never reach it.
         if (TypeSpec != null)
         {
             visitor.Visit(TypeSpec);
@@ -346,6 +357,60 @@
         base.AcceptChildren(ref visitor);
     }
 
+    /// <summary>
+    /// Returns the first clause present, in the order AcceptChildren visits them, or null when
+    /// no clause is set. The base node's children are not considered.
+    /// </summary>
+    internal Parser.Base.AstNode GetFirstClause()
+    {
+        if (TypeSpec != null)
+        {
+            return TypeSpec;
+        }
+        if (DataSpec != null)
+        {
+            return DataSpec;
+        }
+        if (Check != null)
+        {
+            return Check;
+        }
+        if (Computed != null)
+        {
+            return Computed;
+        }
+        if (FileGroup != null)
+        {
+            return FileGroup;
+        }
+        if (Index != null)
+        {
+            return Index;
+        }
+        if (Partition != null)
+        {
+            return Partition;
+        }
+        if (Storage != null)
+        {
+            return Storage;
+        }
+        if (Encryption != null)
+        {
+            return Encryption;
+        }
+        if (Filter != null)
+        {
+            return Filter;
+        }
+        if (Reference != null)
+        {
+            return Reference;
+        }
+        // ForeignKey is the last clause visited; it is null when no clause is set.
+        return ForeignKey;
+    }
+
     #endregion
 
     #region Fields
@@ -354,6 +419,11 @@
     /// Suffix kind; it is not a child node, so visitors never receive it.
     /// </summary>
     private Parser.Db2.TableSuffixType _relationType;
+
+    /// <summary>
+    /// Set by SetSuffixType, because the value of _relationType alone cannot show an assignment.
+    /// </summary>
+    private bool _hasSuffixType;
 
     private OrganizeByClause _viewName;
 
